The lord level-up popup can only display as many rewards as it has slots. When a level grants more, opening the popup fails partway: the extra items never appear, and the level is never recorded as notified, locally or on the server. Every reward of the level should be presented, with the slots taking turns automatically when there are too many to fit, and an optional position readout where the layout provides a label for it. The level must be recorded as usual. Levels whose rewards fit should look and behave as they do now, and one press must still close the popup.

The popup fills its reward slots with a running index. For each reward in the level's data it builds an ItemRewardInfo.Data, calls SeedData on panel.items[i], and increments i. Nothing compares i with the number of slots that exist. The slots are assigned in the inspector and the comment on the list says there are six, so the loop only works while the data has six rewards or fewer. The code just above it logs a warning about a wrong rewards count and then carries on into the loop regardless.

With eight rewards and six slots, the first six iterations fill indexes 0 to 5. The seventh asks for panel.items[6], and the list throws an ArgumentOutOfRangeException out of OnShow. The seventh and eighth rewards are never displayed, although the player is entitled to all eight.

The missing items are not the worst of it. The code that records the level comes after the loop: the local table and then the Hero:notifyLastLevel request. The exception skips both. CitadelSystem opens this popup with level set to record + 1, and that record probably comes from the very value that is not being written. If so, the same level would be offered again on a later check and fail the same way. One oversized reward entry could leave the player stuck on that popup.

The smallest repair would be to stop the loop at the last slot. That gets the level recorded, but it quietly hides rewards the player receives, which is a poor outcome for a popup whose purpose is to announce them. Instantiating extra slots at run time would show everything at once, but the slots are laid out by hand in the prefab, and I have no reason to think the panel has room for more. Reusing the existing slots in turns needs neither a layout change nor any loss of information.

I could have the close button advance to the next group and close only on the last one. I prefer not to, because OnCloseButtonClick closes the popup on a single press today, and anything that drives it, tests included, may count on that. Turning the pages on a timer leaves the button's meaning alone. The cost is that a player who presses close early may miss the later groups, but that is their choice, and it still beats never showing them.

So the loop in OnShow collects the Data objects into a list, levelRewards, and ShowRewardPage puts one page of that list into the slots. The list is cleared before it is filled, since the same popup instance may well be shown for several levels in a row. The first page is shown immediately, at the point where the slots are filled today, so a level that fits gets the same objects in the same slots and in the same order.

The last page needs care. With eight rewards, a plain second page would hold only two items, and slots 2 to 5 would keep the rewards from the first page, which would be misleading. I pull the start of the last page back so that it fills every slot. For eight rewards the page count is 2, and the second page starts at the smaller of 6 and 2, so it shows indexes 2 to 7. For thirteen rewards there are three pages, starting at 0, 6 and 7. A few items are repeated on the last page, but no slot is stale and no reward is left out.

The same arithmetic covers the ordinary cases. Six rewards give one page starting at 0. With four rewards, the count minus the slots is negative, so the start is held at 0 and the loop ends after four slots; the remaining two are left untouched, exactly as the present loop leaves them. I am not changing how a short list looks, because that is a separate question about what an empty slot should display. If no slots were assigned at all, the page count is 1 and nothing is seeded, so the division by the slot count is never reached.

The timing lives in a coroutine, CycleRewardPages, which waits, advances the page and wraps round to the first. The popup already uses StartCoroutine for its closing step, so this fits. An Update method would be the other obvious choice, but Popup may have one of its own and I would rather not hide it. The interval is a serialized field with a default of 2.5 seconds, so it can be tuned in the inspector. WaitForSeconds follows the game's time scale, so the pages would hold still if something set that scale to zero; I accept that.

I start the coroutine at the very end of OnShow, after the server request, and only when there is more than one page. Recording the level matters more than the cycling, so nothing about the cycling should be able to get in its way. Unity refuses to start a coroutine on an inactive object. The popup is probably active by the time OnShow runs, but that still has to be checked. If it were not, the first page would still be on screen and the level would still be recorded.

Starting something that repeats means being strict about stopping it. StopRewardCycle is called in three places. OnShow calls it as soon as the new level is known, so a popup shown again without a close in between does not end up with two coroutines competing for the slots. OnCloseButtonClick calls it first, so the slots hold still while the rewards are collected. OnClose calls it as well, because a popup can probably be closed by something other than its own button.

A player looking at six items has no hint that more are coming, so I also add an optional label, rewardpage, to the panel. It reads 1/2 and then 2/2 in the eight-reward case and is empty when there is only one page. Existing prefabs have nothing assigned to it, so the code checks for null and the popup works without it. Someone has to place the label in the prefab before the readout appears.

Some behaviour deliberately stays put. The wrong rewards count warning remains, since an unexpected count may still point to a mistake in the data even though the popup can now cope with it. A reward key that is not a number still makes int.Parse throw before the level is recorded. The one small difference there is that no slot is seeded before the exception, whereas today the rewards ahead of the bad key already sit in their slots.

A test should open the popup with eight rewards and six slots and check that OnShow completes, that the notification request goes out with the right level, and that the slots hold indexes 0 to 5 at first and 2 to 7 after one interval, then return to the start. A thirteen-reward case pins down the pulled-back last page. Cases with six and four rewards should show that the slots never change over time. Finally, one press of the close button on the eight-reward popup should close it, with no slot changing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup for the lord. OnShow looks up the HeroPointData for the new level and fills the
  * level, power and skill-point labels, the portrait, the banner and the reward slots. It then
- * records the level as last notified, both locally and on the server. The close button plays the
+ * records the level as last notified, both locally and on the server. When the level has more
+ * rewards than slots, the slots go through them page by page. The close button plays the
  * reward collection animation and closes with a parameter, which makes OnClose call
  * CitadelSystem.OpenLordLevelUpPopUp. The tutorial is paused while the popup is shown and resumed
  * on close.
@@ -32,10 +33,17 @@
         public UITexture headerbg;
 
         /// <summary>
-        /// Six reward slots assigned in the inspector, filled by index in the rewards dictionary's
-        /// order. The 6 here is only the initial capacity, not a count.
+        /// Six reward slots assigned in the inspector, filled in the rewards dictionary's order,
+        /// one page at a time when there are more rewards than slots. The 6 here is only the
+        /// initial capacity, not a count.
         /// </summary>
         public List<ItemRewardInfo> items = new List<ItemRewardInfo>(6);
+
+        /// <summary>
+        /// Optional, may be left unassigned. Shows the current reward page, such as 1/2, and is
+        /// empty when all rewards fit on one page.
+        /// </summary>
+        public UILabel rewardpage;
     }
 
     public int curLevel;
@@ -43,8 +51,21 @@
     [SerializeField]
     Panel panel;
 
+    // How long each reward page stays up when the rewards need more than one page.
+    [SerializeField]
+    float rewardPageSeconds = 2.5f;
+
+    // All rewards of the level being shown, in the rewards dictionary's order.
+    private List<ItemRewardInfo.Data> levelRewards = new List<ItemRewardInfo.Data>();
+
+    // The running CycleRewardPages coroutine, or null when the pages are not turning.
+    private Coroutine rewardCycle;
+
     public void OnCloseButtonClick()
     {
+        // Keep the slots still while the rewards are being collected.
+        StopRewardCycle();
+
         // StartCoroutine runs the coroutine up to its first yield right away, so the rewards are
         // queued and collected before the next line closes the popup.
         StartCoroutine(PlayCloseAnimation());
@@ -80,12 +101,63 @@
         UIManager.inst.ClosePopup(ID, new Popup.PopupParameter());
     }
 
+    // How many pages the slots need to show every reward of the level, at least 1.
+    private int GetRewardPageCount()
+    {
+        int slots = panel.items.Count;
+        if (slots == 0 || levelRewards.Count <= slots)
+            return 1;
+
+        return (levelRewards.Count + slots - 1) / slots;
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int slots = panel.items.Count;
+
+        // The last page is pulled back so that it fills every slot. Otherwise the slots past its
+        // end would keep the rewards of the page before.
+        int first = Mathf.Max(0, Mathf.Min(page * slots, levelRewards.Count - slots));
+        for (int i = 0; i < slots && first + i < levelRewards.Count; i++)
+        {
+            panel.items[i].SeedData(levelRewards[first + i]);
+        }
+
+        if (panel.rewardpage != null)
+        {
+            int pageCount = GetRewardPageCount();
+            panel.rewardpage.text = pageCount > 1 ? (page + 1) + "/" + pageCount : "";
+        }
+    }
+
+    IEnumerator CycleRewardPages()
+    {
+        int pageCount = GetRewardPageCount();
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(rewardPageSeconds);
+            page = (page + 1) % pageCount;
+            ShowRewardPage(page);
+        }
+    }
+
+    private void StopRewardCycle()
+    {
+        if (rewardCycle != null)
+        {
+            StopCoroutine(rewardCycle);
+            rewardCycle = null;
+        }
+    }
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         TutorialManager.Instance.Pause();
         AudioManager.Instance.PlaySound("sfx_ui_levelup");
         this.curLevel = (orgParam as Parameter).level;
+        StopRewardCycle();
 
         HeroPointData hpd = ConfigManager.inst.DB_Hero_Point.GetHeroPointData(curLevel.ToString());
         if (hpd == null)
@@ -107,7 +179,7 @@
             Debug.LogWarning("wrong rewards count!!!");
         }
 
-        int i = 0;
+        levelRewards.Clear();
         foreach (var item in hpd.Rewards.rewards)
         {
             int itemid = int.Parse(item.Key);
@@ -117,9 +189,9 @@
             irid.name = ScriptLocalization.Get(isi.Loc_Name_Id, false);
             irid.icon = isi.ImagePath;
             irid.count = itemcount;
-            panel.items[i].SeedData(irid);
-            i++;
-        }
+            levelRewards.Add(irid);
+        }
+        ShowRewardPage(0);
 
         //记下该等级角色的通知状态 
         Hashtable table = new Hashtable();
@@ -132,11 +204,16 @@
             "uid", PlayerData.inst.uid,
             "level", curLevel
         ), null, true);
+
+        // Started last, so that turning the pages cannot keep the level from being recorded.
+        if (GetRewardPageCount() > 1)
+            rewardCycle = StartCoroutine(CycleRewardPages());
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        StopRewardCycle();
         BuilderFactory.Instance.Release(panel.lordimage);
 
         TutorialManager.Instance.Resume();
